Images with a palette cannot carry the lock mark. If `isLocked=true` is requested for a palette GIF thumbnail or an 8 bpp PNG, the request fails with an exception instead of returning a picture. The same happens for a temp image that is shown without any resize or edit.

Oddly, the identical file works once a `wh` resize is requested, because the resized image is no longer palette-based. Locked items should always get their picture with the mark in the bottom-right corner, whatever pixel format the source has. Nothing saved to disk should change.

Today the lock mark is drawn straight into whatever image the caller hands over. `SetIsLocked` reads `isLocked` and, if it is true, calls `AddIsLockedImg`. That method opens `Graphics.FromImage(img)` and paints the 22x22 or 8x10 icon. `Graphics.FromImage` refuses a fixed set of pixel formats: every indexed format (1, 4 and 8 bpp palette images), `Format16bppArgb1555`, `Format16bppGrayScale`, and `Undefined`. A GIF loaded with `Image.FromFile` is almost always `Format8bppIndexed`, and palette PNGs and BMPs load as indexed too. So whenever such an image reaches `AddIsLockedImg`, the call throws and the handler produces no image.

Two paths get there. `ParseImage` serves the thumb and thumbbigger requests. It calls `SetIsLocked(context, img)` on the image opened by the caller's `using`, before `Response.Clear` and before anything is encoded. A locked GIF thumbnail therefore ends in an unhandled exception from `ProcessRequest`.

The other path is `ProcessImage`. There `shown` is `new Bitmap(img)` when a mode changed the image, and `img` itself otherwise. The `new Bitmap(Image)` copy is always 32 bpp ARGB, and `ResizeImage` also returns a fresh 32 bpp bitmap. So only one case fails: an unmodified, unresized palette image with `isLocked=true`. That is the ordinary "just show the temp file" request, and it is exactly the inconsistency the task describes.

A concrete case: a 120x90 thumbnail stored as an 8 bpp GIF, requested with `thumb=<hash>&isLocked=true`. Both sides are at least 44, so the 22x22 `locked.png` applies. Today `Graphics.FromImage` throws on the indexed image and the response carries an error. After the fix, `SetIsLocked` notices that the image cannot be drawn on and makes a 32 bpp copy. The icon goes onto the copy at (98,68), and the copy is encoded with `ImageFormat.Gif` under content type `image/gif`. For the temp path, a 300x200 palette PNG requested with no `mode`, no `wh` and `isLocked=true` fails today. Afterwards it comes back as a PNG with the mark at (278,178). The same file with `wh=400,300` behaves exactly as before, because the resize already yields a drawable bitmap.

The fix belongs where the decision is made, in `SetIsLocked`, and not in both callers. I want `SetIsLocked` to return the image that actually carries the mark. That is `img` itself when it is drawable or when no mark is requested. Otherwise it is a new `Bitmap(img)` with the mark on it. A small static check, `CanDrawOn`, makes the decision. It tests the `PixelFormat.Indexed` flag and then the three remaining formats that `Graphics.FromImage` rejects. `Undefined` and `DontCare` share the value 0, so only one of them can appear as a case label. `AddIsLockedImg` itself stays as it is: it only ever receives a drawable image now.

There is an alternative: always copy into a 32 bpp bitmap before marking, the way `ProcessImage` already does for modified images. That would cost a full-size copy on every locked thumbnail, and most thumbnails are probably JPEGs that draw fine. Copying only when needed keeps the common path unchanged. Catching the exception from `Graphics.FromImage` and falling back to a copy would also work. But it relies on an exception for a condition that the pixel format states up front, and it would also swallow unrelated failures such as a missing lock icon file.

Returning a possibly new image puts disposal on the callers. In `ParseImage` the caller's `using` owns `img`, so the returned `shown` must be disposed only when it differs from `img`. I put the save in a try/finally so that a failing encoder does not leak the copy. The doc comment on `ParseImage` says the mark is drawn into `img` and that the caller's `using` disposes it. That is no longer the whole truth, so the comment has to say that a copy may be used and is disposed locally.

In `ProcessImage` there can now be up to two derived images. The first is the unmark copy, made when `modified` is true, so that the mark never ends up in the file written back as `.new`. I name it `copy`. The second is whatever `SetIsLocked` returns, kept as `shown`. After encoding, `shown` is disposed when it differs from `copy`, and `copy` is disposed when it differs from `img`. `img` stays alive for the write-back, as the existing comment notes, and that comment needs to say copies in the plural.

In practice only one copy exists at a time, because `new Bitmap(img)` is already drawable and `SetIsLocked` then returns it unchanged. Still, writing both checks keeps the code correct without leaning on that detail. The order of operations relative to `Response.Clear`, the flush and the `.new` save is untouched. What reaches disk for a modified image is still `img`, which never got the mark.

Some edge cases to consider. An animated GIF copied through `new Bitmap(img)` keeps only its current frame, so a locked animated image shows its first frame with the mark. The previous behaviour for that case was an exception, so this is acceptable. Re-encoding a 32 bpp copy as GIF makes GDI+ quantise it to its own palette, which can shift colours slightly or drop transparency. That only affects the marked response, never a stored file, and the resize path already produces the same effect today.

When `isLocked` is absent or does not parse, `SetIsLocked` returns `img` before any format check. Unlocked requests therefore take exactly the same path as now, with no copy made. A locked 16 bpp grayscale TIFF would also have thrown before and now gets a copy, since that format is in the rejected set.

No public name changes. `ResizeImage` is the only public static member here and I leave it alone. `SetIsLocked` and the new check are private, so changing the return type affects only the two call sites in this class.

A test should request a palette GIF thumbnail with `isLocked=true` and expect an `image/gif` body that decodes to the original size. The pixels in the bottom-right 22x22 block should differ from the source. The same request without `isLocked` should return the original pixels. For the temp path, an unmodified palette PNG with the mark must come back marked, and the file on disk must stay byte-identical. A `fr` request on the same file with `isLocked=true` must leave a rotated file on disk that carries no mark.

@@ -121,11 +121,13 @@
             }
         }
         /// <summary>
-        /// The lock mark is drawn into img before encoding. The caller's using disposes img.
+        /// The lock mark is drawn into img before encoding, or into a copy of it when img has a
+        /// pixel format that GDI+ cannot draw on. The caller's using disposes img; the copy is
+        /// disposed here.
         /// </summary>
         private void ParseImage(HttpContext context, Image img, string extension)
         {
-            SetIsLocked(context, img);
+            Image shown = SetIsLocked(context, img);
 
             string contentType = GetContentType(extension);
 
@@ -139,7 +141,14 @@
             // Save the original bitmap to a memory stream
             MemoryStream ms = new MemoryStream();
 
-            img.Save(ms, GetFormat(extension));
+            try
+            {
+                shown.Save(ms, GetFormat(extension));
+            }
+            finally
+            {
+                if (shown != img) shown.Dispose();
+            }
 
             // Read the Memory Stream back out and write it
             // to the Response OutputStream
@@ -149,15 +158,45 @@
             ms.Close();
         }
 
-        private void SetIsLocked(HttpContext context, Image img)
+        /// <summary>
+        /// Returns the image that carries the lock mark. That is img itself unless img has an
+        /// indexed or other pixel format that Graphics.FromImage rejects (a palette GIF, an 8 bpp
+        /// PNG), in which case the mark goes onto a new 32 bpp copy that the caller must dispose.
+        /// Without isLocked img is returned untouched.
+        /// </summary>
+        private Image SetIsLocked(HttpContext context, Image img)
         {
             bool isLocked = false;
             // A value that does not parse leaves isLocked false.
             if (!string.IsNullOrEmpty(context.Request["isLocked"]))
                 bool.TryParse(context.Request["isLocked"], out isLocked);
 
-            if (isLocked)
-               AddIsLockedImg(context, img);
+            if (!isLocked)
+                return img;
+
+            Image target = CanDrawOn(img) ? img : new Bitmap(img);
+            AddIsLockedImg(context, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Graphics.FromImage throws for indexed formats and for a few others it cannot draw into.
+        /// </summary>
+        private static bool CanDrawOn(Image img)
+        {
+            PixelFormat format = img.PixelFormat;
+            if ((format & PixelFormat.Indexed) != 0)
+                return false;
+
+            switch (format)
+            {
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Undefined:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void AddIsLockedImg(HttpContext context, Image img)
@@ -283,8 +322,8 @@
                 }
 
                 // the lock mark is shown, not saved into a changed file
-                Image shown = modified ? new Bitmap(img) : img;
-                SetIsLocked(context, shown);
+                Image copy = modified ? new Bitmap(img) : img;
+                Image shown = SetIsLocked(context, copy);
 
                 string contentType = GetContentType(fi.Extension);
                 context.Response.Clear();
@@ -294,8 +333,9 @@
                 MemoryStream ms = new MemoryStream();
 
                 shown.Save(ms, GetFormat(fi.Extension));
-                // Only the marked copy is disposed here; img is still needed for saving.
-                if (shown != img) shown.Dispose();
+                // Only the copies are disposed here; img is still needed for saving.
+                if (shown != copy) shown.Dispose();
+                if (copy != img) copy.Dispose();
 
                 // Read the Memory Stream back out and write it
                 // to the Response OutputStream
